When the cousin rumour is applied, the diary says every onlooker in the neutral group is "profoundly disinterested". That group mixes two kinds of people: those with no prejudice against either cousin, and those prejudiced against both. Calling the second kind disinterested is wrong and hides something the player would want to know. The diary should say that these onlookers wanted nothing to do with either cousin, naming both, whichever reason for the split was picked. The debug output should list them too. Indifferent onlookers keep their present sentence, and nobody's relationships should change because of this.

The sorting comment in GetImpact states the situation plainly: FirstToSecond toward both or neither lands in neutral, and its own example has B, prejudiced against both, going there. Apply takes that collection from impact[2]. Each of the two text branches then turns all of it into one sentence ending in "profoundly disinterested". So the information that separates a hostile onlooker from an indifferent one is lost between the sorting and the diary, and the text ends up claiming the opposite of what the prejudices say.

Take a rumour about Ann with Bob as the cousin, and two onlookers: Carl, prejudiced against both, and Dana, prejudiced against neither. Both land in neutral, so today the sentence covers the two of them and reads roughly "Carl and Dana were profoundly disinterested. ", with the exact joining left to the collection's ToString. With the new text the diary says "Dana was profoundly disinterested. Carl wanted nothing to do with either Ann or Bob. " If Carl is the only onlooker, the present output is "Carl was profoundly disinterested. " and the new one is only the second sentence, with no stray mention of disinterest.

The obvious alternative is a fourth collection in the result of GetImpact. I decide against it because Apply only reads neutral when impact.Count == 3, so a fourth entry would silently leave neutral empty unless that check moves too, and both sorting branches would need the same extra case. The neutral group is still a correct description of who is left unaffected. What is missing is a finer reading of it for the diary, so I derive the hostile onlookers from neutral right after it is fetched.

Keeping neutral whole has another benefit. The lead-in that opens the reaction text probably depends on neutral.Count along with the other groups. If I took hostile onlookers out of neutral, a group made up only of them could lose that opening. Because neutral still holds everyone it holds now, any such condition gives the same answer as before, and the new sentence can follow the lead-in just as the old one does.

The test for hostility uses the same GetPrejudiceDirection call and the same FirstToSecond value as the sorting does, required toward both the cousin and the rumoured survivor. I do not try to widen it. If the enum has a separate value for mutual prejudice, which I would still have to check, such onlookers are not counted by the existing sorting either, and treating them differently only here would make the diary disagree with the groups. The check reads the static cousin field, which is set by the time GetImpact returns, so it has to run after that call. Where I place it satisfies that.

Both text branches end with an identical neutral block, so one helper builds the wording for both. It lists the disinterested first with the existing sentence and WasWere, then the hostile ones. When neutral is empty it returns an empty string, which matches the current guard adding nothing. "Wanted" suits one name or several, so the new sentence needs no verb agreement. Naming both people avoids an unclear "them" after earlier sentences about other survivors.

I considered giving these onlookers a negative experience with the pair, but that is a balance decision and goes beyond making the diary truthful. No experience is applied by the new code. The debug output keeps its "Neutral" entry as it is and gains a second entry for the hostile subset, so the two can be compared directly. The sorting comment also deserves a few words saying that the diary tells B apart later.

A test should pin four cases for each split reason: only indifferent onlookers, which must give the present sentence unchanged; only hostile ones, which must give only the new sentence naming both cousins; a mix, with the disinterested sentence first; and no neutral onlookers, which adds no text. It should also confirm that an onlooker prejudiced against just one of the pair never appears in the new sentence.

@@ -72,6 +72,10 @@
 			neutral = impact[2];
 		}
 
+		// The neutral group also holds onlookers prejudiced against both cousins. They stay in it,
+		// but the diary should not call them disinterested.
+		SurvivorCollection hostile = ZafehouseScript_Rumour_Connection.GetHostileToBoth(neutral, s);
+
 		// The entry collects the intro sentence and then the result sentence, and it is only
 		// written to the diary at the very end of the method.
 		EntryBuilder eb = new EntryBuilder(s.Location);
@@ -111,9 +115,7 @@
 				resultString += cousinSupportives.ToString() + " " + cousinSupportives.IsAre().ToLower() + " supportive of " + cousin.Name + ". ";
 			}
 
-			if (neutral.Count > 0) {
-				resultString += neutral.ToString() + " " + neutral.WasWere().ToLower() + " profoundly disinterested. ";
-			}
+			resultString += ZafehouseScript_Rumour_Connection.GetBystanderString(neutral, hostile, s);
 			eb.AddString (resultString);
 		} else {
 
@@ -168,9 +170,7 @@
 				resultString += hatesCousinSupportsRumoured.ToString() + " " + hatesCousinSupportsRumoured.HasHave().ToLower() + " let " + his_her + " prejudices against " + s.Name + " affect " + his_her + " relationship with " + cousin.Name + ". ";
 			}
 
-			if (neutral.Count > 0) {
-				resultString += neutral.ToString() + " " + neutral.WasWere().ToLower() + " profoundly disinterested. ";
-			}
+			resultString += ZafehouseScript_Rumour_Connection.GetBystanderString(neutral, hostile, s);
 			
 			eb.AddString (resultString);
 		}
@@ -187,6 +187,7 @@
 		}
 		dh.Add("Hates cousin so supports rumoured", impact[1]);
 		dh.Add("Neutral", impact[2]);
+		dh.Add("Neutral but prejudiced against both", hostile);
 		dh.Add("Intro string", tempString);
 		dh.Add("Result string", resultString);
 
@@ -205,6 +206,42 @@
 		string finalString = s.Name + " and " + choices["cousin"] + " just found out they're distant cousins. " +
 			"They lost contact many years ago because " + choices["split"] + ". ";
 		return finalString;
+	}
+
+	/// <summary>
+	/// Picks the onlookers who are prejudiced against both the rumoured survivor and the cousin.
+	/// Reads the static cousin field, so GetImpact must have run first.
+	/// </summary>
+	private static SurvivorCollection GetHostileToBoth(SurvivorCollection neutral, Survivor rumoured_s) {
+		SurvivorCollection hostile = new SurvivorCollection();
+		foreach (Survivor s in neutral) {
+			if (GetPrejudiceDirection(s, cousin) == PrejudiceDirection.FirstToSecond && GetPrejudiceDirection(s, rumoured_s) == PrejudiceDirection.FirstToSecond) {
+				hostile.Add(s);
+			}
+		}
+		return hostile;
+	}
+
+	/// <summary>
+	/// Builds the diary text for the neutral group: first the disinterested onlookers, then the
+	/// hostile ones. Gives an empty string when the group is empty.
+	/// </summary>
+	private static string GetBystanderString(SurvivorCollection neutral, SurvivorCollection hostile, Survivor rumoured_s) {
+		SurvivorCollection disinterested = new SurvivorCollection();
+		foreach (Survivor s in neutral) {
+			if (!hostile.Contains(s)) {
+				disinterested.Add(s);
+			}
+		}
+
+		string bystanders = "";
+		if (disinterested.Count > 0) {
+			bystanders += disinterested.ToString() + " " + disinterested.WasWere().ToLower() + " profoundly disinterested. ";
+		}
+		if (hostile.Count > 0) {
+			bystanders += hostile.ToString() + " wanted nothing to do with either " + rumoured_s.Name + " or " + cousin.Name + ". ";
+		}
+		return bystanders;
 	}
 
 	//choices include: cousin, split ("of a family feud"|"their families moved apart")
@@ -253,7 +290,7 @@
 				// the rumoured survivor, goes to group 0; the mirror case goes to group 1.
 				// FirstToSecond toward both or neither lands in neutral. For example, A prejudiced
 				// only against the cousin goes to group 0, while B prejudiced against both goes to
-				// neutral.
+				// neutral, where the diary text later tells B apart from the disinterested.
 				if (GetPrejudiceDirection(s, cousin) == PrejudiceDirection.FirstToSecond && GetPrejudiceDirection(s, rumoured_s) != PrejudiceDirection.FirstToSecond) {
 					SurvivorCollection r1 = new SurvivorCollection(){s, rumoured_s};
 					r1.ApplyPositiveExperience(2);
